When a chat screen asks for a set of events from saved data, one event that fails to load ends the whole lookup. Every event after it is silently dropped. An event that is simply not stored comes back as an empty entry in the list. A screen that would rather show every event it can has no way to ask for that.

Callers should be able to opt in to loading past failures. In that mode every event that can be read is returned, in order, and missing or failing events are left out, with each one logged. Existing callers must keep today's behaviour.

`LoadOfflineSpecificEvents` builds an `EventManager` on the shared connection. It then walks `eventGuidStrings` inside one try block, calling `GetEvent` with `false` for each GUID and adding whatever comes back. The one catch sits outside the loop. So the first exception ends the walk, and the method returns only the events loaded before it. `GetEvent` may also return null for a GUID that has nothing stored. That null is added as is, so the caller gets a list with a hole in it.

For a chat overview that names several events, both outcomes are awkward. One bad record hides every later event. A null entry forces the caller to filter, or risks a null dereference. The comments already describe both behaviours, so this is a known limit rather than an oversight. What is missing is a way to ask for the more forgiving result.

I add an optional `bool skipUnavailableEvents = false` at the end of the signature. A trailing optional parameter keeps both existing calls compiling unchanged: the chat screens pass just the activity and the array. With the default, those calls still reach the old try/foreach path, so their results stay exactly as today. I keep the old loop and do not rewrite it around a flag. That way the default path is untouched, and its stop-at-first-failure behaviour stays literally the same code.

When the flag is set, a separate loop runs with the try/catch moved inside each iteration. If `GetEvent` throws, `LogUtil.Error` records it with the GUID and the loop moves on. If it returns null, `LogUtil.Debug` notes the skipped GUID and nothing is added. Events keep the order of `eventGuidStrings`, because additions still happen in loop order. Both log calls use the same `LogUtil` overloads the file already uses with an activity, so nothing new is needed.

One edge case is a null `eventGuidStrings`. Today, the foreach inside the try throws, the catch logs it, and the method returns an empty list. If the new loop ran on a null array, it would throw outside any try and change that contract. So the new path applies only when the flag is set and the array is not null. A null array falls through to the old path and still yields a logged error and an empty list in either mode. An empty array gives an empty list in both paths without logging.

Take the GUIDs "a", "b", "c", where "b" throws and "a" and "c" load. Today, and with the flag unset, the result is [event a], and one error is logged. With the flag set, the result is [event a, event c], and one error naming "b" is logged. If instead "b" exists but `GetEvent` returns null, the current code gives [event a, null, event c]. With the flag set the result is [event a, event c], plus a debug line for "b".

I also mend the two comments in the old loop so they say they describe the default mode. Otherwise they would wrongly claim that a failure always stops the loop and that nulls are always kept. The XML doc gains a `param` entry for the new argument, and its returns line notes that skipped events are omitted. Nothing else in the class needs to change. The other loaders deal with single objects or whole lists, where skipping an item has no meaning.

A test should cover four cases. With the default, a throwing middle GUID truncates the list and a null result stays in place. With the flag set, both are omitted while the order of the rest is kept. A null array returns an empty list in both modes. Whether the chat screens should switch to the new mode is their own decision, and this change leaves them as they are.

@@ -153,21 +153,48 @@
         /// </summary>
         /// <param name="activity">Any activity.</param>
         /// <param name="eventGuidStrings">An array of conferences GUIDs, for which the conferences will be loaded.</param>
-        /// <returns>The event list of the specific events.</returns>
-        public static async Task<List<EventView>> LoadOfflineSpecificEvents(Activity activity, string[] eventGuidStrings)
+        /// <param name="skipUnavailableEvents">Whether to skip events that fail to load or are not stored, instead of stopping at the first failure.</param>
+        /// <returns>The event list of the specific events; with skipping enabled, unavailable events are omitted.</returns>
+        public static async Task<List<EventView>> LoadOfflineSpecificEvents(Activity activity, string[] eventGuidStrings, bool skipUnavailableEvents = false)
         {
             string methodName = typeof(LoadDataUtil).FullName + ".LoadOfflineSpecificEvents()";
             var eventViews = new List<EventView>();
             var eventManager = new EventManager(SQLiteConnectionDB.CreateInstance().conn);
 
-            try
-            {
-                // Loaded in order; one failure stops the loop and returns the events loaded so
-                // far.
+            if (skipUnavailableEvents && eventGuidStrings != null)
+            {
+                // Each event is loaded on its own; failures and missing events are logged and
+                // skipped, the rest keep their order.
+                foreach (var eventGuidString in eventGuidStrings)
+                {
+                    try
+                    {
+                        var eventView = await eventManager.GetEvent(eventGuidString, new AndroidRessourceManager(activity), false);
+                        if (eventView == null)
+                        {
+                            LogUtil.Debug(activity, $"{methodName}: Event {eventGuidString} is not available offline and is skipped.");
+                            continue;
+                        }
+
+                        eventViews.Add(eventView);
+                    }
+                    catch (Exception exc)
+                    {
+                        LogUtil.Error(activity, $"{methodName}: Event {eventGuidString} could not be loaded and is skipped.", exc);
+                    }
+                }
+
+                return eventViews;
+            }
+
+            try
+            {
+                // Default mode: loaded in order; one failure stops the loop and returns the
+                // events loaded so far.
                 foreach (var eventGuidString in eventGuidStrings)
                 {
                     var eventView = await eventManager.GetEvent(eventGuidString, new AndroidRessourceManager(activity), false);
-                    // A null result from GetEvent is added as is.
+                    // In default mode a null result from GetEvent is added as is.
                     eventViews.Add(eventView);
                 }
             }
